CampaignWorld quietly accepts setup values that make no sense and builds a different battle from the one the test asked for. A negative coin such as -100 is treated like the default and leaves the map's own 300. An item type with no quantity after it is dropped, and a negative quantity is not checked at all. A mistyped test then fails far from its cause, or passes for the wrong reason. Such values should be refused with an argument exception saying what is wrong, before the world sets anything up. The default coin, a coin of 0, an empty item list and a quantity of 0 must keep working.

The constructor takes a coin, a hero flag and a params array of numbers that are meant to be (type, quantity) pairs. Two of these are more forgiving than they should be. The coin is applied only under `coin >= 0`, although the comment above it speaks of -1 alone as the value that keeps the map's own 300. The item loop runs while `i + 1 < items.Length`, and its comment admits that an odd value at the end is dropped. In both cases the caller gets a world that does not match the arguments, and nothing says so.

For a fixture this matters more than it would in most code, because its arguments are the premises of a test. With a coin of -100 the test plays with 300 coins, and an assertion about money fails many frames later, or happens to hold. With items {5, 1, 7} the player owns one item of type 5 and nothing of type 7, so a test about type 7 looks like a fault in the game. A negative quantity is a third case of the same kind: the loop condition never looks at it, and it probably travels into the user data as it stands.

I want the check at the very top of the constructor and not where the values are used. The user data and the coin override come well after construction has begun, and by then a game server has probably been started for the login. The tests hold the world in a using statement, and an exception from a constructor leaves that statement with nothing to dispose. Throwing from inside `User` or beside the override would therefore risk leaving a server running for the sake of a typing mistake. Checked first, bad arguments fail even before `FrameLoop.Reset()`, so the comment saying the reset comes first needs a small correction.

Clamping or repairing the values is the other option, for instance giving a lone type a quantity of 1 or turning a negative coin into 0. I reject that, because it is still guessing what the test meant. An exception from `CheckArguments` that names the parameter and the offending value is more useful. For the coin and the quantity that is an `ArgumentOutOfRangeException` carrying the actual value. For an odd count it is a plain `ArgumentException` that quotes the last value, which may not be the one forgotten but shows where the pairing breaks off.

The special coin value now matters in three places: the parameter default, the check and the override. I give it a name, `MapCoin`, still equal to -1, so that calls passing the number or leaving it out behave as before. Since every other negative is refused up front, the override can test `coin != MapCoin`, which says directly what it means. For all accepted values this gives the same answer as the old comparison.

The limits need care. A coin of 0 is a sensible way to test a player who cannot afford anything, so it stays valid and still overrides the map. A quantity of 0 also stays valid, since a used-up item is a plausible state to set up; only values below 0 are refused. An empty item array has an even length and passes, giving the empty list as today. Once the length is known to be even, the loop can use the ordinary bound `i < items.Length` without reading past the end.

Going through the examples, a coin of -100 today fails `coin >= 0` and leaves 300 in place; afterwards it throws before any setup. Items {5, 1, 7} today run the loop for i = 0 only, since at i = 2 the test 3 < 3 is false; afterwards the length of 3 is refused with 7 in the message. Items {5, 1} still give one pass, and at i = 2 the new bound stops the loop too. BattleTests builds worlds with no arguments, with items {5, 1} and with a coin of 1000, and all of these pass the check.

Tests should pin down the three refusals: a coin of -2, an odd item list, and a pair such as {5, -1}. An exact-type assertion has to expect `ArgumentOutOfRangeException` for the first and third and `ArgumentException` for the second. On the accepting side, a coin of 0 should leave the player with 0 and not 300, and an explicit -1 should still give the map's own coins. Those two guard the boundary on either side of the special value.

@@ -29,6 +29,10 @@
     /// Frame is seconds per frame, so RunUntil(condition, 5) runs up to about 50 frames.
     /// </summary>
     public const float Frame = 0.1f;
+    /// <summary>
+    /// The coin value that keeps the map's own coins; it is the only negative one allowed.
+    /// </summary>
+    public const int MapCoin = -1;
 
     public readonly CampaignGameAdapter Adapter = new CampaignGameAdapter();
     /// <summary>
@@ -40,11 +44,16 @@
 
     /// <summary>
     /// The items are (type, quantity) pairs; withHero gives the player hero 9 (type 70).
-    /// </summary>
-    public CampaignWorld(int coin = -1, bool withHero = false, params int[] items)
-    {
-        // The reset comes first, so that objects and scenes of an earlier world are gone before
-        // anything new is made.
+    /// A negative coin other than MapCoin, a type without a quantity and a negative quantity
+    /// throw an ArgumentException.
+    /// </summary>
+    public CampaignWorld(int coin = MapCoin, bool withHero = false, params int[] items)
+    {
+        // Bad arguments are refused before the server starts: a constructor that throws leaves
+        // the test no world to dispose, so nothing would stop the server.
+        CheckArguments(coin, items);
+        // The reset comes before the setup, so that objects and scenes of an earlier world are
+        // gone before anything new is made.
         FrameLoop.Reset();
         // A fresh temporary folder stops data saved by one test from reaching the next.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "campaign-tests-" + Guid.NewGuid().ToString("N"));
@@ -61,8 +70,8 @@
         ShareData.GameMode = Const.GAME_MODE_CAMPAIGN;
         ShareData.mapInfo = JsonConvert.DeserializeObject<MapInfo>(File.ReadAllText(Path.Combine(Servers.ServerData.Folder, "map_1_1.json")));
         ShareData.mapInfo.parse();
-        // A coin of -1, the default, keeps the map's own 300; the override is applied after parse.
-        if (coin >= 0)
+        // MapCoin, the default, keeps the map's own 300; the override is applied after parse.
+        if (coin != MapCoin)
         {
             ShareData.mapInfo.coin = coin;
         }
@@ -121,6 +130,29 @@
         NetworkConnector.Instance.Disconnect();
         server.Stop();
         FrameLoop.Reset();
+    }
+
+    /// <summary>
+    /// Refuses arguments that would give a world other than the one the test asked for.
+    /// </summary>
+    static void CheckArguments(int coin, int[] items)
+    {
+        if (coin < 0 && coin != MapCoin)
+        {
+            throw new ArgumentOutOfRangeException("coin", coin, "coin must be 0 or more, or MapCoin for the map's own");
+        }
+        if (items.Length % 2 != 0)
+        {
+            throw new ArgumentException("items must be (type, quantity) pairs, but the last value " + items[items.Length - 1] + " stands alone", "items");
+        }
+        // The quantities are the odd positions; 0 is allowed, as an item that is used up.
+        for (int i = 1; i < items.Length; i += 2)
+        {
+            if (items[i] < 0)
+            {
+                throw new ArgumentOutOfRangeException("items", items[i], "item type " + items[i - 1] + " has a negative quantity");
+            }
+        }
     }
 
     /// <summary>
@@ -159,9 +191,9 @@
         user.PutInt(ParamId.userId, 5);
         user.PutInt(ParamId.level, 1);
         ISFSArray userItems = new SFSArray();
-        // Items are read as pairs, and an odd value at the end is dropped; for example, {5, 1}
+        // Items are read as pairs, and CheckArguments has refused an odd count; for example, {5, 1}
         // gives one item of type 5 with quantity 1, and no items gives an empty array.
-        for (int i = 0; i + 1 < items.Length; i += 2)
+        for (int i = 0; i < items.Length; i += 2)
         {
             ISFSObject item = new SFSObject();
             item.PutInt(ParamId.itemType, items[i]);
